When a document fails the signer check, the error added to it depends only on whether the document names a head. If the form has no set of signatures configured, or the set has no certificates at all, the user is still told that the certificate of that one person is missing, and looks in the wrong place. When certificates exist but belong to others, the error does not say to whom.

The error should state the actual reason and, for a name mismatch, list the owners available. Callers should be able to get the same reason for a card they have already checked. Which documents pass or fail must not change.

AddItem can fail in two places that mean different things. The first is when GetCerts gives null: the form goes into _EmptyCmplForms, which probably means that nobody has configured a set of signatures for it. The second is when the acceptable list is empty. Both places do the same thing for the card: its code goes into _Failed, a plain set of numbers, and the method returns false. The reason is known at that moment and is then dropped.

CheckRTFSignerName has to word an error from that bare false. The only thing it looks at is the name it has read from the document, so it picks between two texts by whether that name is blank. A blank name gives "Для документа не знайдено сертифікатів підписантів", and any other name gives "Немає сертифіката підписанта " followed by the name. The choice says something about the document, but nothing about what went wrong in the check.

Take a document whose head is "PERSON ONE" and whose form yields null from GetCerts. Today the error reads "Немає сертифіката підписанта PERSON ONE". The user goes off to obtain or register a certificate for that person, and the next check fails in exactly the same way, because the missing piece is the configuration of the signatures. With the reason kept, the same document gets "Для документа не налаштовано набір підписів", which points at the right setting.

The empty acceptable list hides two cases as well. With a blank name acceptable is simply certs, so it is empty only when certs is empty. With a name given it is the filtered list, and it is empty either because there is nothing to filter or because no owner matches. So certs.Count == 0 separates "no certificates at all" from "certificates of other people", and I need no second pass over the names to tell them apart.

That leaves three reasons, and I want them as a small public enum with None for a card that passed or was never checked. _Failed turns from a set into a dictionary keyed by card code, holding the reason, the person the document names and the certificates that were looked through. IsFailed becomes a ContainsKey call and answers as before. The existing _Failed.Remove on success works on a dictionary unchanged, so a card that is corrected and checked again loses its old reason together with its failed state.

I consider changing AddItem to return the reason instead of a bool, but other code negates its result directly and returns it as a bool, so that would break callers. An out parameter would help only the code that makes the call, whereas the manager code asks the checker about a card separately, through IsFailed and GetAcceptable. Keeping the reason per card and offering GetFailure and GetFailureText beside IsFailed fits how the class is already used.

Building the text inside CheckRTFSignerName would be the smaller step, but then any other caller that wants to explain a failure would have to repeat the wording. I put it in GetFailureText and let CheckRTFSignerName use it, so there is one place for the texts. For a card that has not failed it returns an empty string, which matches GetAcceptable returning an empty list for an unknown card.

For the mismatch case the present sentence stays as the beginning, and the owners of the available certificates follow it. Suppose the document names "PERSON ONE" and the certificates belong to "OTHER TWO", "OTHER TWO" and "THIRD FOUR". Today the user reads only "Немає сертифіката підписанта PERSON ONE". The new text is "Немає сертифіката підписанта PERSON ONE. Наявні сертифікати: OTHER TWO, THIRD FOUR". That is usually enough to see whether the document carries an outdated name or the certificate really is absent.

One person can easily own several certificates, so the owners must not repeat. I group them by Normalize, the helper that the name comparison most likely rests on too, and show the first spelling of each group, so variants in case or spacing collapse into one entry. Grouping keeps the order of first occurrence, so the list follows the order in which the certificates were gathered. Blank owner names are skipped, and if nothing remains the sentence ends after the person's name as it does now.

An organisation with many signers would turn the error into a wall of names. I cap the list at five and finish it with the number left over, so seven distinct owners give five names and " та ще 2". The limit is a named constant next to the failure dictionary, because it is purely a matter of presentation and someone may well want another value.

When the set is configured but yields no certificates, I reuse the sentence that today serves blank names: "Для документа не знайдено сертифікатів підписантів". It is literally true in that case whether or not the document names a head. A document with a blank name and an empty certificate list therefore keeps its present text. A blank name combined with a null list moves to the new sentence about the set of signatures, and that is intended.

The error object itself keeps its shape: severity Error, position 0 in ErrorInfo, the same field and the same trailing null. I think about dropping the field when the configuration is at fault, since the head's name is not to blame there. But the interface probably uses it to lead the user to a place in the document, and changing that goes beyond explaining the failure. In CheckRTFSignerName I also hold the SignerInfo in a local, so that the text is looked up by the very card code that AddItem has just stored.

A few things stay deliberately alone. The conditions under which AddItem returns true or false are the same, _Acceptable is filled at the same point, and _EmptyCmplForms still receives the form when the list is null. The certificates held by a failure are a reference to the list already in use and not a copy, so a failed card costs little extra memory. Code that compares the error text literally would notice the new wording; I know of none, but it is worth a search before merging.

Tests should pin down the three reasons separately, each with a named person: a null list, an empty list, and a list with only foreign owners, checking GetFailure, GetFailureText and IsFailed together. I would add the blank name with an empty list, the repeated owner that differs only in case, and exactly five against six owners for the cut. The last one is a card that fails and then passes with a corrected name, after which the reason must be None and the text empty. The settings and certificates probably come through shared helpers, so such tests likely need those substituted first.

@@ -5,6 +5,19 @@
 	using System.Linq;
 	using DMF.Document;
 	using ZvitData;
+
+	/// <summary>Why a document did not pass the check of its signer.</summary>
+	public enum SignerCheckFailure
+	{
+		/// <summary>The document passed or was not checked.</summary>
+		None,
+		/// <summary>No set of signatures is configured for the form.</summary>
+		NoSignSet,
+		/// <summary>The set of signatures is configured, but there are no certificates for it.</summary>
+		NoCertificates,
+		/// <summary>There are certificates, but none belongs to the responsible person.</summary>
+		OtherSigners
+	}
 
 	/// <summary>
 	/// Checks that a document is signed by the person it names as responsible: among the organisation's
@@ -17,7 +30,8 @@
 		readonly string _FirmEDRPOU;
 		readonly Dictionary<ZFormPartSubSys, List<CertInfo>> _CertsBySubSys = new Dictionary<ZFormPartSubSys, List<CertInfo>>();
 		readonly Dictionary<long, List<CertInfo>> _Acceptable = new Dictionary<long, List<CertInfo>>();
-		readonly HashSet<long> _Failed = new HashSet<long>();
+		const int MaxOwnersInText = 5;
+		readonly Dictionary<long, Failure> _Failed = new Dictionary<long, Failure>();
 		readonly HashSet<long> _EmptyCmplForms = new HashSet<long>();
 		readonly HashSet<long> _CheckedForms = new HashSet<long>();
 
@@ -35,7 +49,29 @@
 
 		public bool IsSignCmplEmpty(long formCode) => _EmptyCmplForms.Contains(formCode);
 
-		public bool IsFailed(long cardCode) => _Failed.Contains(cardCode);
+		public bool IsFailed(long cardCode) => _Failed.ContainsKey(cardCode);
+
+		/// <summary>Why the card failed its last check; None when it passed or was not checked.</summary>
+		public SignerCheckFailure GetFailure(long cardCode)
+		{
+			return _Failed.TryGetValue(cardCode, out Failure failure) ? failure.Kind : SignerCheckFailure.None;
+		}
+
+		/// <summary>The reason of the failure as a text for the user; empty when the card did not fail.</summary>
+		public string GetFailureText(long cardCode)
+		{
+			if (!_Failed.TryGetValue(cardCode, out Failure failure))
+				return string.Empty;
+			switch (failure.Kind)
+			{
+				case SignerCheckFailure.NoSignSet:
+					return "Для документа не налаштовано набір підписів";
+				case SignerCheckFailure.NoCertificates:
+					return "Для документа не знайдено сертифікатів підписантів";
+				default:
+					return "Немає сертифіката підписанта " + failure.Person + OwnersText(failure.Certs);
+			}
+		}
 
 		public List<CertInfo> GetAcceptable(long cardCode)
 		{
@@ -50,7 +86,7 @@
 			if (certs == null)
 			{
 				_EmptyCmplForms.Add(info.FormCode);
-				_Failed.Add(info.CardCode);
+				_Failed[info.CardCode] = new Failure(SignerCheckFailure.NoSignSet, info.ResponsiblePerson, null);
 				return false;
 			}
 			List<CertInfo> acceptable = string.IsNullOrWhiteSpace(info.ResponsiblePerson)
@@ -59,7 +95,8 @@
 			_Acceptable[info.CardCode] = acceptable;
 			if (acceptable.Count == 0)
 			{
-				_Failed.Add(info.CardCode);
+				SignerCheckFailure kind = certs.Count == 0 ? SignerCheckFailure.NoCertificates : SignerCheckFailure.OtherSigners;
+				_Failed[info.CardCode] = new Failure(kind, info.ResponsiblePerson, certs);
 				return false;
 			}
 			_Failed.Remove(info.CardCode);
@@ -68,7 +105,8 @@
 
 		/// <summary>
 		/// Checks a free-form document by its head (FIRM_RUK or RUK field); on failure an error is added to
-		/// the document's errors. Documents of partners pass when their signers are not checked.
+		/// the document's errors, telling what is missing: the set of signatures, any certificates for it or
+		/// the one of the named person. Documents of partners pass when their signers are not checked.
 		/// </summary>
 		public static bool CheckRTFSignerName(SignerChecker checker, ZDocumentImplData docData, long idUser)
 		{
@@ -80,12 +118,12 @@
 				return true;
 			string field = doc.FieldExists("FIRM_RUK") ? "FIRM_RUK" : doc.FieldExists("RUK") ? "RUK" : null;
 			string name = field == null ? null : Convert.ToString(doc.GetValue(field));
-			if (checker.AddItem(new SignerInfo(docData.FCardCode, docData.FormCode, name)))
+			SignerInfo info = new SignerInfo(docData.FCardCode, docData.FormCode, name);
+			if (checker.AddItem(info))
 				return true;
 			if (docData.ErrorInfo == null)
 				docData.ErrorInfo = new DocErrorInfoList();
-			docData.ErrorInfo.Insert(0, new ErorrInfoImpl(ErrorInfoKind.Error, field,
-				string.IsNullOrWhiteSpace(name) ? "Для документа не знайдено сертифікатів підписантів" : "Немає сертифіката підписанта " + name, null));
+			docData.ErrorInfo.Insert(0, new ErorrInfoImpl(ErrorInfoKind.Error, field, checker.GetFailureText(info.CardCode), null));
 			return false;
 		}
 
@@ -111,6 +149,36 @@
 			return certs;
 		}
 
+		/// <summary>Owners of the certificates for the text of an error, each named once; a long list is cut.</summary>
+		static string OwnersText(List<CertInfo> certs)
+		{
+			List<string> owners = certs
+				.Select(c => (c.SignerName ?? string.Empty).Trim())
+				.Where(n => n.Length > 0)
+				.GroupBy(n => Normalize(n))
+				.Select(g => g.First())
+				.ToList();
+			if (owners.Count == 0)
+				return string.Empty;
+			string text = ". Наявні сертифікати: " + string.Join(", ", owners.Take(MaxOwnersInText));
+			return owners.Count > MaxOwnersInText ? text + " та ще " + (owners.Count - MaxOwnersInText) : text;
+		}
+
+		/// <summary>A failed check: the reason, the person the document names and the certificates looked through.</summary>
+		sealed class Failure
+		{
+			public Failure(SignerCheckFailure kind, string person, List<CertInfo> certs)
+			{
+				Kind = kind;
+				Person = person;
+				Certs = certs;
+			}
+
+			public SignerCheckFailure Kind { get; }
+			public string Person { get; }
+			public List<CertInfo> Certs { get; }
+		}
+
 		/// <summary>Names are equal ignoring case and spacing, or one is the surname with initials of the other.</summary>
 		static bool SameName(string certName, string docName)
 		{
